Dragging a graph that is not a time plot loses part of its look. The text written for such a graph carries the custom palette and the customizations, but not the marker kinds, marker sizes or replicate colours, although the graph data holds all three and time plots keep them. Code that serializes a graph should be able to ask for these settings to travel along for the other graph types too, and reading the text back should restore them. Without that request the text must stay exactly as it is now, and text already written must still load.

The serializer builds its lists for the palette, marker kinds, marker sizes and replicate colours before it looks at the graph type. The time-plot branch writes all of them. The other branch writes the palette and then the customizations, and its own comment admits that marker and replicate settings are not kept. So the data is already wrapped and ready, and is simply dropped for one family of graphs.

The reader mirrors this. For a graph that is not a time plot it splits on two markers, insists on three parts, and fills the palette and the customizations. Nothing there assigns CustomMarkerKind, CustomMarkerSize or ReplicatePalette, so after a round trip those fields are null whatever the source graph had.

The simplest cure would be to always write the three extra sections. I don't want that. A reader that knows only the two-marker layout would see the extra sections as trailing text behind the palette JSON and probably fail to load the graph, and I can't rule out that such text is kept somewhere or passed between different builds. An optional argument on SerializeToString, false by default, keeps today's text for every existing call and lets a caller opt in. I call it includeMarkersAndReplicates. A property on the data object would also work, but it would need its own JsonIgnore to stay out of the leading JSON, and it describes one act of writing rather than the graph.

When the option is on, the extra sections go directly after the custom palette, in the same order the time-plot branch uses: marker kinds, marker sizes, replicate palette. The customizations stay last. I reuse the existing marker lines because the contents are identical in form. For a time plot the argument makes no difference, since that branch writes these sections anyway, and the parameter's documentation should say so.

On the reading side the obvious move is to add the three markers to the existing split and accept either three or six parts. That has a small cost: text written today whose leading JSON happens to contain one of those words, say in an axis title, would suddenly split differently and stop loading. Keeping the first split as it is avoids this. The second part then holds the palette JSON, possibly followed by the extra sections, and I split only that part on the three additional markers. One piece means the present layout, four pieces mean the extended one, and anything else trips the same kind of SnAssert check already used on the part count.

Take a graph that is not a time plot with one custom marker size of 8 and a replicate "A" coloured red. Today the text has the leading JSON, the palette and the customizations, and it reads back with CustomMarkerSize null and no replicate palette. With the option on, the first split still gives three parts, the palette part splits into four, and the result has a size list holding 8 and a dictionary mapping "A" to red. With the option off, the palette part yields a single piece equal to the whole of parts[1], so the palette is parsed from the same string as now and the other three fields stay null.

The time-plot reader already contains the code to restore these three settings, and copying it into the second branch would leave two versions to keep in step. I move it into a private method, ReadMarkerAndReplicateSections, which takes the three section texts, and the time-plot branch passes parts 3, 4 and 5 to it. The empty lists assigned just before the loaded ones serve no purpose, so they don't come along. The remark about a repeated replicate key making Dictionary.Add throw moves with the loop, because it holds for both layouts.

A few edges deserve thought. If the option is on but the graph has no marker settings or replicate colours, the sections hold empty lists, and the reader returns empty collections instead of null, as it does for time plots. A replicate name that contains the word CUSTOMIZATION_DATA would upset the first split, but the time-plot layout has the same limit because it splits on that word as well, so I leave it alone. The signature of FromSerializedString doesn't change, so the drop event arguments, which call it with the text, the preferences and the user, pick up the richer text without being touched. Whoever starts a drag still has to pass true for the settings to travel.

Two comments would become false: the header's statement that other graphs add only a palette and customizations, and the one in the writing branch. Both need to mention the optional sections.

Tests should pin down four things for a graph that is not a time plot. The default call writes none of the three extra markers, and its text still loads with the three fields null. The call with the option on restores kinds, sizes and replicate colours in order, along with the palette and the customizations. The option on with nothing set loads as empty collections. Finally, a default text whose axis title contains CUSTOM_MARKERKIND_FOLLOWS still loads, which guards the two-step split. A time-plot round trip should cover the shared reading method.

@@ -1,8 +1,9 @@
 /*
  * Converts drag-and-drop graph data to a plain-text form and back. The text is a JSON block
  * followed by sections, each opened by a fixed marker line. Time plots add their vessel and plot
- * as XML, plus palettes, marker settings and customizations as JSON. Other graphs add only a
- * custom palette and the cell-trace customizations. FromSerializedString splits the text on the
+ * as XML, plus palettes, marker settings and customizations as JSON. Other graphs add a custom
+ * palette and the cell-trace customizations, and on request the marker settings and replicate
+ * palette between the two. FromSerializedString splits the text on the
  * same markers, so both methods must keep the same set and order of sections. A custom binder
  * limits which types the embedded type names may resolve to.
  */
@@ -65,7 +66,11 @@
 				ReferenceLoopHandling = ReferenceLoopHandling.Serialize, PreserveReferencesHandling = PreserveReferencesHandling.Objects,
 				SerializationBinder = new GraphDataTypeBinder() };
 
-		public string SerializeToString()
+		/// <summary>
+		/// Writes the graph as text. Time plots always carry their marker settings and replicate
+		/// palette. Other graphs carry them only if includeMarkersAndReplicates is true.
+		/// </summary>
+		public string SerializeToString( bool includeMarkersAndReplicates = false )
 		{
 			// The dictionary becomes a list of key/wrapper pairs. A null palette gives an empty
 			// list, which still produces a section that reads back as an empty dictionary.
@@ -125,10 +130,22 @@
 			}
 			else
 			{
-				// Non-time-plot graphs write only two sections, so marker and replicate settings
-				// are not kept for them.
+				// Non-time-plot graphs write only two sections by default. Marker and replicate
+				// settings are kept for them only on request, directly after the palette.
 				sb.AppendLine("CUSTOM_PALETTE_FOLLOWS");
 				sb.AppendLine( JsonConvert.SerializeObject( customPaletteToSerialize, GetDefaultJsonSettings()));
+
+				if( includeMarkersAndReplicates )
+				{
+					sb.AppendLine("CUSTOM_MARKERKIND_FOLLOWS");
+					sb.AppendLine( JsonConvert.SerializeObject( customMarkerKindToSerialize, GetDefaultJsonSettings()));
+
+					sb.AppendLine("CUSTOM_MARKERSIZE_FOLLOWS");
+					sb.AppendLine( JsonConvert.SerializeObject( customMarkerSizeRCToSerialize, GetDefaultJsonSettings()));
+
+					sb.AppendLine("REPLICATE_PALETTE_XML_FOLLOWS");
+					sb.AppendLine( JsonConvert.SerializeObject( replicatePaletteToSerialize, GetDefaultJsonSettings()));
+				}
 
 				sb.AppendLine("CUSTOMIZATION_DATA");
 				sb.AppendLine( JsonConvert.SerializeObject( CellTraceCustomizations, GetDefaultJsonSettings()));
@@ -162,22 +179,7 @@
 					var customPaletteLoaded = JsonConvert.DeserializeObject<List<SerializeColorPaletteWrapper>>(parts[2], GetDefaultJsonSettings());
 					gd.CustomPalette = customPaletteLoaded.Select( c => c.Color ).ToList();
 
-					gd.CustomMarkerKind = new List<MarkerKind>();
-					var customMarkerKindLoaded = JsonConvert.DeserializeObject<List<SerializeMarkerKind>>(parts[3], GetDefaultJsonSettings());
-					gd.CustomMarkerKind = customMarkerKindLoaded.Select( c => c.markerKind ).ToList();
-
-					gd.CustomMarkerSize = new List<int>();
-					var customMarkerSizeLoaded = JsonConvert.DeserializeObject<List<SerializeMarkerSize>>(parts[4], GetDefaultJsonSettings());
-					gd.CustomMarkerSize = customMarkerSizeLoaded.Select( c => c.markerSize ).ToList();
-
-					var replicatePaletteLoaded = JsonConvert.DeserializeObject<List<KeyValuePair<string, SerializeColorPaletteWrapper>>>(parts[5], GetDefaultJsonSettings());
-					gd.ReplicatePalette = new Dictionary<string, Color>();
-					// Dictionary.Add throws on a repeated replicate key, and the catch below then
-					// turns the whole load into null.
-					foreach( var kv in replicatePaletteLoaded )
-					{
-						gd.ReplicatePalette.Add(kv.Key, kv.Value.Color);
-					}
+					gd.ReadMarkerAndReplicateSections(parts[3], parts[4], parts[5]);
 
 					var graphCustomizations = JsonConvert.DeserializeObject<GraphCustomizationData>(parts[6]);
 					// The support data depends on the vessel restored above, so the vessel section
@@ -196,8 +198,17 @@
 
 					gd = JsonConvert.DeserializeObject<GraphDragDropGraphData>(parts[0], GetDefaultJsonSettings());
 					gd.CustomPalette = new List<Color>();
-					var customPaletteLoaded = JsonConvert.DeserializeObject<List<SerializeColorPaletteWrapper>>(parts[1], GetDefaultJsonSettings());
+					// The palette part may also hold the optional marker and replicate sections.
+					// Splitting only this part keeps those markers harmless in the other parts.
+					var paletteParts = parts[1].Split(new [] { "CUSTOM_MARKERKIND_FOLLOWS", "CUSTOM_MARKERSIZE_FOLLOWS",
+						"REPLICATE_PALETTE_XML_FOLLOWS" }, StringSplitOptions.None);
+					SnAssert.IsTrue(paletteParts.Length == 1 || paletteParts.Length == 4);
+
+					var customPaletteLoaded = JsonConvert.DeserializeObject<List<SerializeColorPaletteWrapper>>(paletteParts[0], GetDefaultJsonSettings());
 					gd.CustomPalette = customPaletteLoaded.Select( c => c.Color ).ToList();
+
+					if( paletteParts.Length == 4 )
+						gd.ReadMarkerAndReplicateSections(paletteParts[1], paletteParts[2], paletteParts[3]);
 
 					gd.CellTraceCustomizations = new GraphCustomizationData();
 					var customization = JsonConvert.DeserializeObject<GraphCustomizationData>(parts[2]);
@@ -210,6 +221,28 @@
 			{
 				SnTrace.WriteLine(exc);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Restores marker kinds, marker sizes and the replicate palette from the JSON text of
+		/// their sections.
+		/// </summary>
+		private void ReadMarkerAndReplicateSections( string markerKinds, string markerSizes, string replicatePalette )
+		{
+			var customMarkerKindLoaded = JsonConvert.DeserializeObject<List<SerializeMarkerKind>>(markerKinds, GetDefaultJsonSettings());
+			CustomMarkerKind = customMarkerKindLoaded.Select( c => c.markerKind ).ToList();
+
+			var customMarkerSizeLoaded = JsonConvert.DeserializeObject<List<SerializeMarkerSize>>(markerSizes, GetDefaultJsonSettings());
+			CustomMarkerSize = customMarkerSizeLoaded.Select( c => c.markerSize ).ToList();
+
+			var replicatePaletteLoaded = JsonConvert.DeserializeObject<List<KeyValuePair<string, SerializeColorPaletteWrapper>>>(replicatePalette, GetDefaultJsonSettings());
+			ReplicatePalette = new Dictionary<string, Color>();
+			// Dictionary.Add throws on a repeated replicate key, and the catch in
+			// FromSerializedString then turns the whole load into null.
+			foreach( var kv in replicatePaletteLoaded )
+			{
+				ReplicatePalette.Add(kv.Key, kv.Value.Color);
 			}
 		}
 
